The saved calendar can only be used as text. nennsuuInt looks like the year as a number, but loading never fills it, and the month and nittei48 have no number at all. Scripts should get all three as numbers once the save is loaded. They should also be able to ask in one step whether the calendar stands at a given point, with an unreadable calendar never matching.

Start loads nennsuu, tuki and nittei48 as strings and goes straight on to the event flags. nennsuuInt is declared beside the affinity ints, but nothing happens to it where the year is loaded. Unless some other script assigns it, it stays at the int default of 0. That is misleading, because a script that reads it gets a plausible number with no sign that it was never set. The month and nittei48 have no such field, so a script that wants them as numbers has to parse the text itself.

I fill the numbers right after the three strings are loaded, with int.TryParse, so text and number always come from the same read. With "1", "5" and "2" stored, nennsuuInt is 0 after loading today; with the new lines it is 1, tukiInt is 5 and nittei48Int is 2. The strings keep their exact stored text, so existing comparisons against them see what they see now. The comment on the calendar text says a stored "05" does not match the "5" checked in Start. I leave that check textual and only narrow the wording, since the new comparison is numeric and would accept "05" as 5.

For the one-step question I add IsCalendarAt, which takes year, month and nittei48 as ints. The simplest version would compare only the three numbers, but TryParse writes 0 on failure, so an empty save would then match a question about 0, 0, 0. Treating every 0 as invalid is no better, because I do not know that a stored nittei48 of "0" never occurs. So I remember whether all three parses succeeded and return false when they did not. Each parse runs as its own statement, so a bad year does not leave the month or nittei48 holding a number from an earlier load.

I deliberately offer equality only, not a "has reached" comparison. Ordering would need to know which month opens a year in this game, and the calendar strings do not say. As with the strings, the numbers are valid only once Start has run. Before that IsCalendarAt answers false, so a script that asks from its own Start still depends on script order. It also remains to be checked that no other script assigns nennsuuInt itself, because loading now overwrites it.

Existing tests read I20akeome and the component's sinkou, and neither is involved here. New tests should store "1", "5", "2" and expect the three numbers, a match for 1, 5, 2 and no match for 1, 5, 1. A month stored as "05" should give 5 and match. An empty month should give tukiInt 0 while the year is still 1, and IsCalendarAt should be false even when asked for 1, 0, 2.

@@ -73,7 +73,7 @@
 	static public string MA12 = "";
 
 	/// <summary>
-	/// The calendar is kept as text and compared by exact string. A stored "05" would therefore not
+	/// The calendar is kept as text, and Start compares it by exact string. A stored "05" would therefore not
 	/// match the "5" checked further down.
 	/// </summary>
 	static public string nennsuu;
@@ -131,7 +131,27 @@
 	static public string kanojokoukando_rinko;
 	static public int kanojokoukando_rinkoint;
 
+	/// <summary>
+	/// The calendar strings as numbers, filled by Start. A part that is missing or not a whole
+	/// number is 0 here, and "05" gives 5.
+	/// </summary>
 	static public int nennsuuInt;
+	static public int tukiInt;
+	static public int nittei48Int;
+
+	// True only when all three calendar strings were numbers at the last load.
+	static private bool calendarParsed;
+
+	/// <summary>
+	/// Tells whether the loaded calendar stands at exactly this year, month and nittei48. The
+	/// comparison is numeric. It is false before Start has run and when any part is unreadable.
+	/// </summary>
+	static public bool IsCalendarAt(int nennsuuValue, int tukiValue, int nittei48Value) {
+		if(!calendarParsed){
+			return false;
+		}
+		return nennsuuInt == nennsuuValue && tukiInt == tukiValue && nittei48Int == nittei48Value;
+	}
 
 	/// <summary>
 	/// These two values are drawn only when the stored "sinkou" equals "sinkou". Otherwise they
@@ -167,6 +187,12 @@
 	nennsuu = PlayerPrefs.GetString("nennsuu");
 	tuki = PlayerPrefs.GetString("tuki");
 	nittei48 = PlayerPrefs.GetString("nittei48");	
+	// Each part is parsed on its own, so one bad string does not leave the others with old numbers.
+	bool nennsuuOk = int.TryParse (nennsuu, out nennsuuInt);
+	bool tukiOk = int.TryParse (tuki, out tukiInt);
+	bool nittei48Ok = int.TryParse (nittei48, out nittei48Int);
+	calendarParsed = nennsuuOk && tukiOk && nittei48Ok;
+
 	// The flag is read under the key that the dialogue script writes, which is why it differs from
 	// the field name.
 	senryokukakuninFlag = PlayerPrefs.GetString("I1senryokukakunin");
